A few German entries for the MoreItems mod tell the player something different from what the English item text says. The Hot Meat description ties the protection to the campfire visit instead of a single turn. The Survivor description limits the choice to the player's own cards. The Trap description leaves out the rabbit. The camera picks up a "beast" in its name and a "copy" in its description. German players are reading rules that don't match the item's real behaviour. These entries should state the same effect as the English, with nothing added or dropped.

Every entry in `RegisterTranslations` is one fixed call to `SimplifiedChineseLanguagePackPlugin.Translate`. Each call pairs an exact English sentence with a German sentence under `Language.German`. There is no logic in the method beyond the log line and the ordered calls, so the only thing that decides what a German player reads is the literal German argument of each call. If that text says something the English doesn't, the game shows a different rule and nothing anywhere notices.

The comments in the file already flag three of these gaps as facts rather than as problems. The Hot Meat comment says the German ties the protection to the current campfire visit ("während dieses Lagerfeuerbesuchs") rather than to "a single turn". The Trap comment says the German mentions only pelts and has no counterpart for the rabbit. Both are cases where the German describes a different effect from the English, not just a stylistic choice. A player reading "Fügt deiner Hand Felle hinzu." expects pelts and then also gets a rabbit. A player reading the campfire wording expects the protection to last longer than it does.

Two more entries in the same spirit have only one comment between them. The Survivor description says "Choose a card on the board", but the German says "Wähle eine deiner Karten auf dem Brett", which narrows the choice to the player's own cards. The camera has two problems. Its name is just "Camera" in English, but the German is "Bestienkamera". Its description says to add the picture to your deck, while the German adds "eine Kopie davon". The comment above that description records the added copy. These are smaller, but they are the same kind of drift: words in the German that the English does not support.

I want to keep this to fidelity and not touch wording that is a deliberate and defensible reading of the English. The sigil names inside sentences, the "saw" pun and the numerals all stay as they are. The entries that render the narrator's "my cards" as the opponent's cards probably also stay. From the player's seat those really are the opponent's cards, and the existing comments record that rendering as a fact without calling it a problem. Rewriting those would change meaning rather than restore it.

The fix for each entry is simply a corrected German argument. The English key stays character for character identical, because matching is by the whole English sentence and any change there would silently break the lookup. Hot Meat becomes "…schützt dieser Gegenstand deine Karte einen einzigen Zug lang vor der Zerstörung." Survivor becomes "Wähle eine Karte auf dem Brett: …", with the rest of the sentence unchanged. Trap becomes "Fügt deiner Hand ein Kaninchen und Felle hinzu." The camera name becomes "Kamera". Its description becomes "Fotografiere eine Karte auf dem Brett und füge sie deinem Stapel hinzu", where "sie" points back to the card, as "it" does in the English.

Three comments go with these changes. The Hot Meat and Trap comments describe mismatches that will no longer exist, and the camera comment about the added "Kopie" would be false too. All three have to go, otherwise they would mislead the next reader into thinking the divergence is still there. The comments on the "my cards" entries stay, because those entries are not changing.

To make the effect concrete: with the English "Adds a rabbit and pelts to your hand." the lookup today yields "Fügt deiner Hand Felle hinzu.", and afterwards it yields "Fügt deiner Hand ein Kaninchen und Felle hinzu." For the item name "Camera" the German today is "Bestienkamera", and afterwards it is "Kamera". In both cases the key is the same, so the entry is still found; only the displayed text changes.

Nothing structural moves. The call shape, the identifier string, the `null` argument, the order of calls and the single log line all stay the same. The method is still the parameterless static `RegisterTranslations` that the German language pack calls, so that caller compiles and runs as before. The number of registered entries is also unchanged, since each correction replaces an existing German argument rather than adding or dropping a call.

A test worth having would look up each of the five English keys under German after registration. It would assert the exact new German text, especially that the Trap line contains "Kaninchen" and the Hot Meat line no longer mentions "Lagerfeuerbesuch". It should also check that an untouched neighbour such as "Teeth Jar" still maps to "Zahnglas", so a mistake in a key would show up as a missing lookup.

@@ -40,9 +40,7 @@
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "No Waterbourne", "Kein Abtauchen", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All my cards on the board with Submerge are revealed and the sigil removed", "Alle gegnerischen Karten auf dem Brett mit Abtauchen werden aufgedeckt und verlieren dieses Siegel", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hot Meat", "Heißes Fleisch", Language.German);
-		// The German wording ties the protection to the current campfire visit rather than to "a
-		// single turn".
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Using this item at the campfire will save your card from being destroyed for a single turn.", "Am Lagerfeuer eingesetzt, schützt dieser Gegenstand deine Karte während dieses Lagerfeuerbesuchs vor der Zerstörung.", Language.German);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Using this item at the campfire will save your card from being destroyed for a single turn.", "Am Lagerfeuer eingesetzt, schützt dieser Gegenstand deine Karte einen einzigen Zug lang vor der Zerstörung.", Language.German);
 		// This bait-bucket description is registered with no name call beside it. The same holds
 		// for the returning-card description further down.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Places Bait Buckets on all empty spaces. The smell is overwhelming.", "Platziert Ködereimer auf allen freien Feldern. Der Geruch ist überwältigend.", Language.German);
@@ -57,7 +55,7 @@
 		// The pun on "saw" is kept in German through "gesägt".
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A temporary abomination if I ever 'saw' one.", "Eine vorübergehende Abscheulichkeit, wie ich sie noch nie gesägt habe.", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Survivor", "Überlebender", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose a card on the board to have a chance to either be destroyed or buffed.", "Wähle eine deiner Karten auf dem Brett: Sie wird mit einer gewissen Wahrscheinlichkeit zerstört oder verstärkt.", Language.German);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose a card on the board to have a chance to either be destroyed or buffed.", "Wähle eine Karte auf dem Brett: Sie wird mit einer gewissen Wahrscheinlichkeit zerstört oder verstärkt.", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Teeth Jar", "Zahnglas", Language.German);
 		// The 10 stays a numeral, as does the 5 in the card pack line below.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds 10 teeth to your currency bowl. Does not get added to your scales.", "Fügt deiner Währungsschale 10 Zähne hinzu. Sie werden nicht auf deine Waage gelegt.", Language.German);
@@ -68,17 +66,14 @@
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Relights a candle if you have lost a battle. Does not work during boss battles.", "Zündet eine Kerze erneut an, wenn du einen Kampf verloren hast. Funktioniert nicht während Bosskämpfen.", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "In case you change your mind", "Falls du es dir anders überlegst", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Trap", "Falle", Language.German);
-		// The German text mentions only pelts ("Felle"); the rabbit named in the English has no
-		// counterpart.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds a rabbit and pelts to your hand.", "Fügt deiner Hand Felle hinzu.", Language.German);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds a rabbit and pelts to your hand.", "Fügt deiner Hand ein Kaninchen und Felle hinzu.", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pick Axe", "Spitzhacke", Language.German);
 		// As with the Submerge item, the German says the opponent's cards where the English says
 		// "my cards".
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "All my cards on the board are replaced with a gold nugget", "Alle gegnerischen Karten auf dem Brett werden durch Goldnuggets ersetzt", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Still sharp since the day i crafted it", "Noch genauso scharf wie an dem Tag, an dem ich sie hergestellt habe", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Camera", "Bestienkamera", Language.German);
-		// The German adds that a copy ("Kopie") of the photographed card goes into the deck.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Take a picture of a card on the board and add it to your deck", "Fotografiere eine Karte auf dem Brett und füge deinem Stapel eine Kopie davon hinzu", Language.German);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Camera", "Kamera", Language.German);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Take a picture of a card on the board and add it to your deck", "Fotografiere eine Karte auf dem Brett und füge sie deinem Stapel hinzu", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "My spare camera, use it wisely.", "Meine Ersatzkamera. Setze sie weise ein.", Language.German);
 		// This line and the next are standalone sentences with no name call paired to them,
 		// registered the same way as every other entry.
